The text style font setup can only change whichever style is current in the drawing, so fixing another style means making it current first. Let callers name the style whose fonts should change, while calls that give no name keep acting on the current style.

ConfigureTextStyle takes no arguments and opens db.Textstyle for write, so the record it changes is always the current text style of the active document's database. A drawing usually has several styles, and a caller who wants new fonts on one that is not current has to switch the current style, run the method and switch back. That disturbs a drawing setting only to pick a target.

The only thing tying the method to the current style is the ObjectId handed to GetObject; the font assignments work on any TextStyleTableRecord. So I let the method take an optional target by name and resolve the id just before the record is opened. I prefer a name to an ObjectId because a name is what a user or command has at hand, and the lookup can then share the transaction that opens the style. The parameterless form has to stay, since other code probably calls it, so it passes null, which I define as the current style. Setting db.Textstyle temporarily would also work, but it would leave the wrong style current if something failed halfway.

Suppose the current style is "Standard" and the drawing also holds "Notes". Today the call changes "Standard", and there is no way to ask for "Notes". Afterwards the call without a name still opens "Standard", while passing "Notes" opens that record and leaves "Standard" current with its fonts untouched. Passing a name the table lacks, say "Missing", makes the table's indexer throw before any record is opened for write, so no font changes. I prefer that to quietly falling back to the current style, which would alter text nobody asked about.

The table itself only needs opening for read, because just the style record is modified. A test should pin down three cases in a drawing with two styles: no name changes only the current style, a name changes only that style and leaves the current style setting alone, and an unknown name throws with both styles unchanged. The comment about db.Textstyle also needs rewording, because the opened id no longer always comes from there.

@@ -673,12 +673,27 @@
         /// </summary>
         public static void ConfigureTextStyle()
         {
+            ConfigureTextStyle(null);
+        }
+        /// <summary>
+        /// Changes the font files of the text style called styleName, or of the current text style
+        /// when styleName is null. The current style setting itself is not changed. A name that is
+        /// not in the text style table makes the lookup throw before any style is opened.
+        /// </summary>
+        public static void ConfigureTextStyle(string styleName)
+        {
             Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
             using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = db.TransactionManager.StartTransaction())
             {
-                // db.Textstyle is the ObjectId of the current text style. It is opened for write
-                // because both font file names are assigned below.
-                Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord tstr = trans.GetObject(db.Textstyle, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord;
+                // db.Textstyle is the ObjectId of the current text style; a given name replaces it.
+                Autodesk.AutoCAD.DatabaseServices.ObjectId styleId = db.Textstyle;
+                if (styleName != null)
+                {
+                    Autodesk.AutoCAD.DatabaseServices.TextStyleTable tst = trans.GetObject(db.TextStyleTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.TextStyleTable;
+                    styleId = tst[styleName];
+                }
+                // The style is opened for write because both font file names are assigned below.
+                Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord tstr = trans.GetObject(styleId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.TextStyleTableRecord;
                 //Set the Bigfont
                 tstr.BigFontFileName = ReadPathText();
                 //Set the font file
